Every group carries a DestinationTvRecId, but the list and DataSet reads can only return the groups of all destinations together. A screen that works with one destination has to fetch everything and sort out the rows itself, once for Group objects and again for DataSet rows.

Let callers pass a destination id to the existing GetList and GetDataSet reads and get only that destination's groups, in the order the rows come back. Groups without a destination must be left out, and no match should give an empty result. The calls without an argument must behave as they do today, and the database procedures must stay as they are.

GetList adds no parameters, so its list holds whatever Fiba_Group_GetList returns. Its loop turns each row into a Group through Populate and adds it without looking at any field. GetDataSet runs the same procedure and hands back the DataSet from ExecuteDataSet untouched. Neither read offers a way to ask for less than the whole set.

The information needed to narrow the result is already there. Populate reads DestinationTvRecId from every row next to GroupId and GroupCode, so each row says which destination it belongs to. What is missing is a read that acts on that column. Today the caller has to do it, with one piece of code for Group objects and another for DataSet rows, and nothing guarantees that the two treat a missing destination alike.

The obvious place for a filter is the database, but the procedure is called without parameters and I have no ground to assume it would accept one. Sending an argument it does not declare would most likely fail at run time, and a new procedure would tie this class to a schema change it cannot make alone. So I filter the rows here, after Fiba_Group_GetList returns them. The cost is that all rows still travel from the database; the gain is in convenience and consistency, not in query load. Groups are probably few enough for that, and if a filtering procedure appears later, the method signatures can stay as they are.

I add overloads instead of giving the existing methods an optional parameter. GroupManager calls both GetList and GetDataSet without arguments, and those calls should keep binding to the same methods with the same results. An optional parameter would compile from source, but it would replace the parameterless signature that an already built assembly expects. It would also need a special value meaning "all destinations", which a separate overload avoids.

The parameter is a plain int, not int?. The GetIntOrNull call in Populate suggests that a group may have no destination, so a null argument could be read in two ways: no filter at all, or only the groups lacking a destination. Requiring a real value removes that doubt. A caller that holds a nullable id has to decide what null means before calling.

Both new reads need the same test on the column, so I put it in one small private helper that takes the raw column value and the wanted id. It converts the value with Conversion.GetIntOrNull, the conversion Populate already applies to this column, and compares the result for equality. A value that converts to null equals no int, so such groups are left out of the list and of the DataSet by the same rule.

For the list, I check the column while the reader is on the row and call Populate only for rows that match. That keeps the order in which the rows arrive and avoids building Group objects that would be thrown away at once. The DataSet is already filled when I get it, so there I call the parameterless GetDataSet and take out the rows that do not match. I walk the collection from the end, because removing a row shifts the later ones down and a forward loop would skip the neighbour of each removed row. I use RemoveAt and not Delete, since a row loaded from the database and then deleted stays in the collection marked as deleted, and could be taken for a pending change.

Take four rows in this order: GroupId 1 with destination 10, GroupId 2 with destination 20, GroupId 3 with no destination, and GroupId 4 with destination 10. GetList() gives all four today and still does. GetList(10) gives groups 1 and 4, in that order. GetDataSet(10) starts with four rows, removes the one at index 2 and then the one at index 1, and leaves the rows of groups 1 and 4. With 99 as the argument, the list is empty and the DataSet keeps its table and columns with no rows, so a grid bound to it should still find its columns.

Two comments need attention. The summary on GetList should say that this form does not narrow by destination, now that a sibling does. The note at the top of the file should mention that the filtering happens in this class, so nobody looks for a parameter on the procedure.

Tests should pin down the four-row case for both new reads, including the order, the absence of the group without a destination, and the unmatched id. Two adjacent rows that both fail the match are worth a case of their own, because that is where a wrong loop direction would show. A last check should confirm that the calls without arguments still return every row.

@@ -4,6 +4,8 @@
  * output as an int. The read methods map rows into Group objects through the shared Populate,
  * which needs the GroupId, DestinationTvRecId and GroupCode columns. Unlike the culture-aware
  * methods in the other data contexts here, no method in this class takes a culture id.
+ * GetList and GetDataSet can also be narrowed to one destination. Fiba_Group_GetList is called
+ * without parameters either way, so that filtering is done on the returned rows in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// No parameters are added, so the list holds whatever Fiba_Group_GetList returns. An empty
-        /// result yields an empty list.
+        /// No parameters are added, so the list holds whatever Fiba_Group_GetList returns, without
+        /// narrowing it to a destination. An empty result yields an empty list.
         /// </summary>
         public static List<Group> GetList()
         {
@@ -91,6 +93,30 @@
         }
 
         /// <summary>
+        /// Returns only the groups of the given destination, in the order the rows come back.
+        /// Groups without a destination are left out, and no match yields an empty list.
+        /// </summary>
+        public static List<Group> GetList(int destinationTvRecId)
+        {
+            List<Group> list = new List<Group>();
+
+            Database database = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "Fiba_Group_GetList";
+
+            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
+
+            using (IDataReader reader = database.ExecuteReader(dbCommand))
+            {
+                while (reader.Read())
+                {
+                    if (IsOfDestination(reader["DestinationTvRecId"], destinationTvRecId))
+                        list.Add(GroupDataContext.Populate(reader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Runs the same procedure as GetList but returns the rows as a DataSet instead of Group
         /// objects.
         /// </summary>
@@ -102,6 +128,24 @@
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
 
             DataSet ds = database.ExecuteDataSet(dbCommand);
+            return ds;
+        }
+
+        /// <summary>
+        /// Keeps the same rows as GetList does for the given destination. When nothing matches, the
+        /// table is still there with its columns but has no rows.
+        /// </summary>
+        public static DataSet GetDataSet(int destinationTvRecId)
+        {
+            DataSet ds = GetDataSet();
+            DataRowCollection rows = ds.Tables[0].Rows;
+
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsOfDestination(rows[i]["DestinationTvRecId"], destinationTvRecId))
+                    rows.RemoveAt(i);
+            }
             return ds;
         }
 
@@ -141,5 +185,14 @@
             };
             return objGroup;
         }
+
+        /// <summary>
+        /// Takes the raw DestinationTvRecId column value and converts it the way Populate does. A
+        /// value that converts to null matches no destination.
+        /// </summary>
+        private static bool IsOfDestination(object columnValue, int destinationTvRecId)
+        {
+            return Conversion.GetIntOrNull(columnValue) == destinationTvRecId;
+        }
     }
 }
